Picking defects by commit time and trimming them to a timestamp range are both spelled out as manual loops, one with hand-managed index stepping, which hides two simple conditions. Make both read as the plain filters they are, with identical results, so the boundary rules are easy to check.

Both methods apply a single condition to the defects in the list, but each wraps it in bookkeeping. CommittedOnOrAfter builds a result list by hand around one comparison. LimitByTimestampRange walks an index with no increment in the for header, calls RemoveAt when a defect is out of range, and only steps forward in the else branch. That is correct, but a reader has to work out why the index stands still after a removal, and a well-meant tidy-up of the header would make it skip elements. Each RemoveAt also shifts everything behind it.

The list type already has RemoveAll, which takes exactly the condition the loop tests and keeps the survivors in order. It also works on the existing list, which matters because LimitByTimestampRange returns nothing and changes the collection in place; assigning a filtered copy to the field would do the job too, but would swap the list object for no gain. For CommittedOnOrAfter the opposite holds: it must leave the collection alone and hand back a separate list, so Where followed by ToList fits. The result is still a List of VehicleDefect, so it satisfies the IList return type.

The bounds need care. The parameter is called endingBefore, yet the present test only drops a defect when its timestamp is greater than that value, so one stamped exactly at the end survives. The name suggests otherwise, so I keep the comparison and say so in a short comment rather than let someone "correct" it by accident. On the commit side, the comparison stays inclusive as well.

Take defects stamped 08:00, 09:00, 10:00 and 11:00, limited to 09:00 through 10:00. Today the loop removes the first, steps past the next two and removes the last, leaving 09:00 and 10:00. With the single condition, 08:00 and 11:00 match and the same two remain in the same order. A test should pin both boundary values, two adjacent out-of-range defects, and, for CommittedOnOrAfter, a defect committed exactly at latestCommitted plus an empty, non-null result when nothing qualifies.

@@ -70,28 +70,13 @@
 
         public IList CommittedOnOrAfter(Type objectType, DateTime latestCommitted)
         {
-            var returnValue = new List<VehicleDefect>();
-            foreach (var vehicleDefect in this.list)
-            {
-                if (vehicleDefect.CommittedUtc >= latestCommitted) returnValue.Add(vehicleDefect);
-            }
-            return returnValue;
+            return this.list.Where(vehicleDefect => vehicleDefect.CommittedUtc >= latestCommitted).ToList();
         }
 
         public void LimitByTimestampRange(Type objectType, DateTime startingAt, DateTime endingBefore)
         {
-            for (int i = 0; i < this.Count; )
-            {
-                var setting = this.list[i];
-                if ((setting.TimestampUtc < startingAt || setting.TimestampUtc > endingBefore))
-                {
-                    this.list.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
-            }
+            //a defect stamped exactly at endingBefore is kept
+            this.list.RemoveAll(vehicleDefect => vehicleDefect.TimestampUtc < startingAt || vehicleDefect.TimestampUtc > endingBefore);
         }
 
         public void Sort()
